A fencer's style (fencing or karate clips) is fixed once the scene starts: isKarate is read only at start-up, so changing it later, for example from a menu between matches, has no effect. The fencer keeps playing the old clips until the scene reloads. Switching style between sets should work, and it should be refused while a fight is running. A skeleton that lacks the karate clips should fall back to fencing instead of failing later on a missing clip. After a switch, the fencer should be in a clean starting pose.

Right now the prefix for every Spine clip comes from one place. Awake looks at isKarate once and stores "karate" or "fencing" in the private animationName. Every animation call then joins that prefix with a suffix at the call site: "_00_idle" in stopFight, resetIdle, resetIdleFromAttack and moveToIdle; "_02_defense" in setDefense; "_04_win" and "_04_lose" in setEndAnim, setStartPosition and reset. isKarate is public, but writing to it after Awake changes nothing. The prefix is already baked in. So a fencer that starts as karate stays karate for the life of the scene.

Take a fencer that wakes with isKarate true. Some other code then sets isKarate to false before the next set and calls reset. Under the present lines, reset calls SetAnimation with "karate_04_lose", and every later idle, defense and end pose still uses the karate clips. What I want is for that same sequence to show "fencing_04_lose" and to use fencing clips from then on.

There is a second, quieter problem in setDefense. For the rival it reads skeletonAnimation.skeleton.data.FindAnimation(animationName + "_02_defense").duration. If the skeleton has no clip by that name, FindAnimation gives null and the .duration access throws. Because the style cannot change today, this only bites if the asset is wrong. Once the style can be switched at runtime, asking for karate on a fencing-only skeleton becomes an easy mistake. That case should be caught when the style is applied, not in the middle of an exchange.

I plan to pull the clip names into one place. A private applyStyle(bool) picks the prefix, stores it in animationName as before, and builds four private strings: idleClip, defenseClip, winClip and loseClip. Every call site that now joins animationName with a suffix reads the matching field instead. This is not only tidiness. It means a style change has exactly one place to rebuild, and no call site can drift out of step with the others. I name them with "Clip" because defenseAnim is already taken by the Animator field.

Awake keeps computing currentGridPos and defaultPos as it does now. It replaces its if/else with a call to applyStyle(isKarate). So the names exist from the first frame, with the same values the concatenation produces today.

For the missing-clip check I add a small hasClips(prefix). It asks the skeleton data for all four clips with that prefix, the same way setDefense already calls FindAnimation. One catch: during Awake, the SkeletonAnimation may not have built its skeleton yet, depending on script order. So hasClips returns true when skeletonAnimation.skeleton is still null. In that case the requested style is trusted, which is exactly today's behaviour. The real check happens on the next reset or style switch, when the skeleton certainly exists.

When karate is asked for but its clips are missing, applyStyle switches to fencing and logs a warning with the object's name. It also writes the chosen style back into isKarate, so the public field always matches the clips in use. I considered falling back clip by clip, for example karate idle with fencing defense. I reject that because it would mix two rigs' poses in one fight.

There are two ways for a style change to arrive, and the code itself suggests both. The field is public, so some code will probably keep writing isKarate directly. For that path, reset calls applyStyle(isKarate) right after restoring defaultPos and before it sets the lose pose. Any direct change made since the last set then takes effect at the next reset, which is when a new set begins anyway. Calling applyStyle on every reset is cheap: four string joins, plus four lookups once the skeleton exists. That is simpler than tracking whether the field changed. The reset doc comment needs a sentence saying this.

The second path is an explicit public setStyle(bool karate) for menus and other code that wants an immediate switch. It refuses while fencing.fightEnable is true and returns false. A mid-exchange switch would leave an attack or defense clip from one style running while the queued idle belongs to the other. It also matters for the rival, whose setDefense schedules a LeanTween.delayedCall to resetIdle. When the fight is not enabled, setStyle cancels LeanTween on gameObject, the same way stopFight does, so no stale delayed call survives. It then applies the style, clears isAttacking, isDefending and isJumpingBack, and calls setStartPosition. That shows the lose pose, which reset already treats as the starting pose, in the new style. It returns whether the style asked for is the one now in use. A caller can therefore tell both a refusal and a fallback from success.

I deliberately leave currentGridPos, defaultPos and score alone in setStyle. Changing style is not a reset of the match. A caller that wants both calls reset, which now also applies the style. Leaving score alone also keeps resetProps as the only partial reset.

Everything outside style handling stays as it is. resetIdle and resetIdleFromAttack keep their fightEnable and isDefending conditions. The rival's delayed return keeps the clip duration plus 0.5 seconds. stopFight still cancels tweens before queueing idle. setParadeAnim and setAttackAnim do not touch Spine names at all. What callers pass today still works, including RivalFencer's call to setParadeAnim. Fencer and RivalFencer probably trigger their own attack clips through the prefix or separate names. That still has to be checked, because animationName stays private and nothing here exposes it to them. If they build names from isKarate themselves, they now follow the fallback too, since isKarate is kept in sync.

Edge cases. If setStyle(true) is called on a skeleton with "karate_00_idle" but no "karate_02_defense", hasClips fails, the fencer stays on fencing, isKarate becomes false, and the method returns false. Today, if such a fencer were karate, it would throw at SetAnimation on its first defense, before the rival's FindAnimation(...).duration is reached. If setStyle(true) is called while fightEnable is true, nothing changes, no tween is cancelled, and it returns false. If setStyle(false) is called on a fencer that is already fencing, it still cancels tweens and shows the starting pose. That is harmless outside a fight and keeps the method's effect predictable.

A test should pin down four behaviours. First, after Awake with isKarate false, the idle queued by moveToIdle is "fencing_00_idle". Second, setting isKarate true and calling reset makes the lose pose "karate_04_lose". Third, setStyle returns false and changes nothing while fightEnable is true. Fourth, on a skeleton without karate clips, setStyle(true) leaves isKarate false, and a later rival setDefense uses "fencing_02_defense" without throwing. It is also worth checking that a rival's pending idle return, scheduled by setDefense, does not fire after setStyle, since setStyle cancels it.

@@ -24,7 +24,13 @@
 	
 	private Vector3 defaultPos;
 	
+	// Clip names for the style currently applied to the skeleton. They are rebuilt whenever the
+	// style is applied, so isKarate can change after Awake.
 	private string animationName;
+	private string idleClip;
+	private string defenseClip;
+	private string winClip;
+	private string loseClip;
 	public bool isKarate;
 	
 	
@@ -37,22 +43,78 @@
 		
 		defaultPos = transform.localPosition;
 		
-		if(isKarate){
+		applyStyle(isKarate);
+	}
+	
+	
+	/// <summary>
+	/// Switches between the karate and fencing clips. Refused while the fight is enabled so an
+	/// exchange in progress keeps one style; otherwise pending idle returns are cancelled, the
+	/// action flags are cleared and the starting pose is shown in the new style. Returns whether
+	/// the requested style is the one now in use.
+	/// </summary>
+	public bool setStyle(bool karate){
+		if(fencing.fightEnable){
+			return false;
+		}
+		
+		LeanTween.cancel(gameObject);
+		applyStyle(karate);
+		
+		isAttacking = false;
+		isDefending = false;
+		isJumpingBack = false;
+		setStartPosition();
+		
+		return isKarate == karate;
+	}
+	
+	/// <summary>
+	/// Builds the clip names for the given style. Falls back to fencing when the skeleton has no
+	/// karate clips, and keeps isKarate in step with the style actually used.
+	/// </summary>
+	private void applyStyle(bool karate){
+		
+		if(karate && !hasClips("karate")){
+			Debug.LogWarning(name + ": skeleton has no karate clips, using fencing instead");
+			karate = false;
+		}
+		
+		isKarate = karate;
+		if(karate){
 			animationName = "karate";
 		}else{
 			animationName = "fencing";
 		}
-	}
-	
-	
-	/// <summary>
-	/// Recomputes the cell from the restored position and shows the lose pose, which also serves as
+		
+		idleClip = animationName + "_00_idle";
+		defenseClip = animationName + "_02_defense";
+		winClip = animationName + "_04_win";
+		loseClip = animationName + "_04_lose";
+	}
+	
+	// Before the skeleton is built the clips cannot be checked, so the requested style is trusted.
+	private bool hasClips(string prefix){
+		if(skeletonAnimation.skeleton == null){
+			return true;
+		}
+		Spine.SkeletonData data = skeletonAnimation.skeleton.data;
+		return data.FindAnimation(prefix + "_00_idle") != null
+			&& data.FindAnimation(prefix + "_02_defense") != null
+			&& data.FindAnimation(prefix + "_04_win") != null
+			&& data.FindAnimation(prefix + "_04_lose") != null;
+	}
+	
+	/// <summary>
+	/// Re-applies the style, so a change to isKarate made since the last set takes effect, then
+	/// recomputes the cell from the restored position and shows the lose pose, which also serves as
 	/// the starting pose.
 	/// </summary>
 	public void reset(){
 		
 		transform.localPosition = defaultPos;
-		skeletonAnimation.state.SetAnimation(0, animationName + "_04_lose", true);
+		applyStyle(isKarate);
+		skeletonAnimation.state.SetAnimation(0, loseClip, true);
 		currentGridPos = (int)(transform.localPosition.x / fencing.gridWidth);
 		
 		score = 0;
@@ -66,7 +128,7 @@
 		// pending from the set cannot fire afterwards.
 		LeanTween.cancel(gameObject);
 		
-		skeletonAnimation.state.AddAnimation(0, animationName + "_00_idle", true, 0f);
+		skeletonAnimation.state.AddAnimation(0, idleClip, true, 0f);
 	}
 	
 	public void setParadeAnim(){
@@ -88,7 +150,7 @@
 		if(fencing.fightEnable){ 
 			isDefending = false;
 			isAttacking = false;
-			skeletonAnimation.state.AddAnimation(0, animationName + "_00_idle", true, 0f);
+			skeletonAnimation.state.AddAnimation(0, idleClip, true, 0f);
 			
 		}
 		
@@ -101,7 +163,7 @@
 		if(fencing.fightEnable && !isDefending){
 			isAttacking = false;
 			isDefending = false;
-			skeletonAnimation.state.AddAnimation(0, animationName + "_00_idle", true, 0f);
+			skeletonAnimation.state.AddAnimation(0, idleClip, true, 0f);
 			
 		}
 	}
@@ -110,12 +172,12 @@
 		
 			if(!isDefending){
 				isDefending = true;
-				skeletonAnimation.state.SetAnimation(0, animationName + "_02_defense", false);
+				skeletonAnimation.state.SetAnimation(0, defenseClip, false);
 				
 				// Only the rival schedules its own return to idle. The player's defense ends
 				// through resetIdle calls from the input handler.
 				if(isRival){
-					float duration = skeletonAnimation.skeleton.data.FindAnimation(animationName + "_02_defense").duration;
+					float duration = skeletonAnimation.skeleton.data.FindAnimation(defenseClip).duration;
 					// Holds the guard half a second past the clip before going back to idle.
 					LeanTween.delayedCall(gameObject, duration + 0.5f, resetIdle);
 				}
@@ -124,19 +186,19 @@
 	
 	public void setEndAnim(bool win){
 		if(win){
-			skeletonAnimation.state.SetAnimation(0, animationName + "_04_win", true);
+			skeletonAnimation.state.SetAnimation(0, winClip, true);
 			
 		}else{
-			skeletonAnimation.state.SetAnimation(0, animationName + "_04_lose", true);
+			skeletonAnimation.state.SetAnimation(0, loseClip, true);
 		}
 	}
 	
 	public void setStartPosition(){
-		skeletonAnimation.state.SetAnimation(0, animationName + "_04_lose", true);
+		skeletonAnimation.state.SetAnimation(0, loseClip, true);
 	}
 	
 	public void moveToIdle(){
-		skeletonAnimation.state.AddAnimation(0, animationName + "_00_idle", true, 0f);
+		skeletonAnimation.state.AddAnimation(0, idleClip, true, 0f);
 	}
 	
 }
